The status list on the recording-file search page is a single-line list box. When a device fails, the exception text is squeezed into one row together with the device name. A long or multi-line message is cut off at the edge of the list and can't be read in full or copied. Users need a way to open any status line and read it completely, and for failed devices to see the whole exception text. This is often the only clue to why a camera returned no files. Existing status lines and their wording must stay as they are.

Today every progress message goes through ShowStatus. It formats a localized resource with its arguments, adds the result as a string to statusListBox.Items and moves TopIndex so the newest row stays visible. The ExceptionShow handler passes e.Item.Name and e.ExceptionString as format arguments, so the exception text ends up inside one list row. A ListBox draws each item on a single line with no horizontal scrolling by default. A long message is clipped at the right edge. A message with line breaks, such as a stack trace, is not shown properly either. The list box has no handler of its own, so the user has no way to read the text another way.

I want two things. Any status line can be opened in full. For exception lines, the raw exception text is shown on its own as well, separate from the formatted row. Double-click is the natural gesture on a list row, and Enter covers keyboard users. A message box is enough to show the text. It wraps long text and can hold several lines, and Windows lets the user copy a message box's contents with Ctrl+C. That gives users a copy path without a context menu. A context menu would need new localized resource strings for its items, and I would rather not add strings here.

The items must stay plain strings. Callers read the list with Items.Cast<string>() and compare Items[0] with an exact text, so wrapping items in a detail object would break that. Instead I keep a private List<string> statusDetails that runs in parallel with statusListBox.Items: one entry per row, null when the row has nothing extra. The whole arrangement only works if both lists change together. In this class rows are added only in ShowStatus and cleared only in searchButton_Click. So ShowStatus becomes a thin wrapper over a new ShowStatusWithDetail that appends the detail first and then the row, and searchButton_Click clears statusDetails next to statusListBox.Items.Clear(). Appending the detail before the row means a row index never points past the end of statusDetails while the user is looking at it.

The ExceptionShow handler switches to ShowStatusWithDetail with e.ExceptionString as the detail. It still passes the same resource key and the same two format arguments, so the row text is unchanged. The other handlers keep calling ShowStatus exactly as before, and their rows get a null detail.

Opening a row goes through one method, which both the DoubleClick and KeyDown handlers call with SelectedIndex. It returns when the index is negative or at or past Items.Count, which covers a double-click on empty space below the last row while no row is selected, where SelectedIndex stays -1. statusListBox is a public field, so outside code could in principle add rows without going through ShowStatus. For that reason the lookup also checks the index against statusDetails.Count and treats a missing entry as no detail, rather than trusting the two lists to match. If the detail is null or empty, the message box shows only the row text. Otherwise it shows the row, a blank line and then the detail. In the KeyDown handler I set e.Handled for Enter so the key does nothing further in the list.

I also turn on HorizontalScrollbar for the status list. It costs one property and lets a user scroll along a long row without opening it. It changes neither the row text nor the docking order, so the layout comment about the order of Controls stays true.

For an example, take a search with no device checked. Today the click leaves one row, "No device is checked." (that is the English text of SearchAddIns.NoDeviceChecked), and double-clicking it does nothing. After the change the same row is there and statusDetails holds a single null. Double-clicking shows a message box with just "No device is checked.". Now take a device named "Camera 1" that fails with the exception text "Timeout" followed by a line break and a stack line. Today the row holds whatever the SearchAddIns.ExceptionShow resource makes of those two arguments, broken across the line break and clipped at the edge. After the change the row text is the same. Opening it shows that row, a blank line, and then "Timeout" and the stack line laid out on separate lines.

The threading stays as it is. The new code touches statusDetails on the same path where ShowStatus already touches the list box. If the SearchManager events arrive on the UI thread now, the new list is just as safe.

A test should pin down a few things. The row text of every kind of status line is the same as before. After a search click, statusDetails and statusListBox.Items are cleared together. An exception row keeps e.ExceptionString as its detail while other rows keep null. Opening an index of -1 or past the end does nothing. The message box itself is awkward to assert on, so a test would more likely check the stored detail through the public list count and the row text, and leave the dialog to manual checking. The file header comment also gets one sentence saying that a line can be opened in full.

@@ -3,6 +3,8 @@
  * into RecordFile/StartTime conditions, clears old results and starts an asynchronous search in a
  * new SearchManager. The cancel button raises the view's CancelSearch event. Progress arrives
  * through static SearchManager events, and each event becomes one line in the status list.
+ * Double-clicking a status line, or pressing Enter on it, shows the line in full; for exception
+ * lines the complete exception text is shown below it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		public DownLoadNewControl downLoadNewControl = new DownLoadNewControl();
 		public Button cancelButton = new Button();
 		public ListBox statusListBox = new ListBox();
+		// Detail text kept alongside statusListBox.Items, one entry per line; null when a line has none.
+		private readonly List<string> statusDetails = new List<string>();
 		#endregion
 
 		public FileSearchControl()
@@ -29,6 +33,9 @@
 			this.cancelButton.Click += delegate { FileSearchViewContent.Instance.OnCancelSearch(); };
 			this.conditionPanel.Controls.Add(this.cancelButton);
 			this.statusListBox.Dock = DockStyle.Top;
+			this.statusListBox.HorizontalScrollbar = true;
+			this.statusListBox.DoubleClick += new EventHandler(statusListBox_DoubleClick);
+			this.statusListBox.KeyDown += new KeyEventHandler(statusListBox_KeyDown);
 			this.downLoadNewControl.Dock = DockStyle.Bottom;
 			this.downLoadNewControl.Height = 220;
 			this.fileSearchListView.Dock = DockStyle.Fill;
@@ -54,7 +61,7 @@
 			SearchManager.BeginQuery += delegate(object sender, LoadEventArgs e) { this.ShowStatus("SearchAddIns.BeginQuery", e.Item.Name); };
 			SearchManager.EndQuery += delegate(object sender, LoadEventArgs e) { this.ShowStatus("SearchAddIns.EndQuery", e.Item.Name); };
 			SearchManager.CancelSearch += delegate(object sender, LoadEventArgs e) { this.ShowStatus("SearchAddIns.CancelSearch", e.Item.Name); };
-			SearchManager.ExceptionShow += delegate(object sender, ExceptionEventArgs e) { this.ShowStatus("SearchAddIns.ExceptionShow", e.Item.Name, e.ExceptionString); };
+			SearchManager.ExceptionShow += delegate(object sender, ExceptionEventArgs e) { this.ShowStatusWithDetail(e.ExceptionString, "SearchAddIns.ExceptionShow", e.Item.Name, e.ExceptionString); };
 		}
 
 		void searchButton_Click(object sender, EventArgs e)
@@ -63,6 +70,7 @@
 			// The status list is cleared before the empty check, so the no-device message appears
 			// on its own. Old results are cleared only when a search will actually run.
 			this.statusListBox.Items.Clear();
+			this.statusDetails.Clear();
 			if (conditionsList.Count == 0)
 			{
 				this.ShowStatus("SearchAddIns.NoDeviceChecked");
@@ -79,8 +87,43 @@
 		/// </summary>
 		private void ShowStatus(string resource, params object[] args)
 		{
+			this.ShowStatusWithDetail(null, resource, args);
+		}
+
+		/// <summary>
+		/// Same as ShowStatus, but keeps a detail text for the new line that is shown when the
+		/// line is opened. The detail is stored before the line so both lists stay in step.
+		/// </summary>
+		private void ShowStatusWithDetail(string detail, string resource, params object[] args)
+		{
+			this.statusDetails.Add(detail);
 			this.statusListBox.Items.Add(string.Format(ResourceService.GetString(resource), args));
 			this.statusListBox.TopIndex = this.statusListBox.Items.Count - 1;
 		}
+
+		void statusListBox_DoubleClick(object sender, EventArgs e)
+		{
+			this.ShowStatusDetail(this.statusListBox.SelectedIndex);
+		}
+
+		void statusListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.ShowStatusDetail(this.statusListBox.SelectedIndex);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Shows the status line at index in full, followed by its detail text if it has one.</summary>
+		private void ShowStatusDetail(int index)
+		{
+			if (index < 0 || index >= this.statusListBox.Items.Count)
+				return;
+			string line = this.statusListBox.Items[index].ToString();
+			string detail = index < this.statusDetails.Count ? this.statusDetails[index] : null;
+			string text = string.IsNullOrEmpty(detail) ? line : line + Environment.NewLine + Environment.NewLine + detail;
+			MessageBox.Show(this, text);
+		}
 	}
 }
